The per-server .rdp file does not always end up with the settings the user has chosen. An existing file that has lost its port, address, screen mode or multi-monitor line never gets that line back, so the client can start with the wrong target or display. A newly written file also turns multi-monitor on for a windowed session, although later launches turn it off again. Every launch should leave these connection and display settings complete and consistent, whether the file is new or old. The available window sizes should be defined only once.

The .rdp file is the only place where the chosen connection and display settings reach the client, so what matters is the content of that file after each launch. There are two ways to get there: CreateNewRdpFile writes a file from scratch, and CheckRdpSettings patches one that already exists. They should agree on the result for the same inputs, and today they do not.

The first gap is in CheckRdpSettings. The comment above its loop says that only keys already present are rewritten and that a missing key is not added, except for the size lines in windowed mode. The rebuild after the loop confirms this: hasWidth and hasHeight are the only flags it tracks, and desktopwidth and desktopheight are the only lines it can append. If the port line is gone from the file, nothing puts it back.

That matters because the missing value is lost silently. The port and the alternate address identify the terminal server, so a file without them probably makes the client fall back to its own defaults. A missing screen mode line has a similar effect on the display. The user then changes the resolution or the multi-monitor option, and the file still does not carry the choice.

The second gap is in CreateNewRdpFile. It writes use multimon:i:1 whenever multimon is true and does not look at the resolution. The summary of that method already admits that later launches keep the value 1 only in full screen. So the first launch for a server can behave differently from the second, with identical settings.

The third weakness is the cause of this kind of drift. The index-to-size mapping exists twice, once as a switch that fills width and height, and once as a switch that returns finished text lines. The comment on GetResolutionString warns that both tables must stay in step. I want the mapping to exist once, because the rule for full screen hangs on it and I need that rule in CreateNewRdpFile as well.

I therefore put the five sizes into a static array, WindowSizes, whose row number is the resolution index. IsFullScreen answers whether an index lies outside that array. CheckRdpSettings and GetResolutionString both read from it, and CreateNewRdpFile uses IsFullScreen for the multi-monitor value. A two-dimensional int array is enough for this and needs no new import.

For the missing keys, I considered deleting the existing file and always calling CreateNewRdpFile. That would be shorter, but it would discard every line the user or the client has stored there, and CheckRdpSettings explicitly promises to keep unknown lines and their order. Patching in place and completing the file at the end respects that promise.

Another option is one flag per key, following hasWidth and hasHeight. With seven keys, that becomes a long row of booleans and conditions. A small helper, GetLineIfMissing, is easier to read: it searches the lines for a key prefix and returns either an empty string or the complete line to append. It uses the same case-insensitive StartsWith comparison as the loop, so a line the loop recognises is never appended a second time.

Take an existing file that has every size, address and display line except the port, with resolution index 1 and a server port of 3390. At present, width and height are 1024 and 768, both flags become true, and the file is written back without any port line. Under the new lines, the search for server port:i: finds nothing, and server port:i:3390 is appended after the existing content. If the height line is missing too, desktopheight:i:768 is still appended, as it is now.

Now take a new file with index 2 and multimon set to true. At present it contains screen mode id:i:1, the size 1280 by 1024, and use multimon:i:1. With the change it contains the same screen mode and size, but use multimon:i:0. With index 7 and multimon set to true, it contains screen mode id:i:2 and use multimon:i:1, both before and after.

The boundaries of the index need care. Both switches send every value other than 0 to 4 to the full-screen case, and that includes negative numbers. IsFullScreen therefore checks for values below 0 as well as for values at or above the row count. The conditional expressions for width and height read the array only when the index is valid, so an index of -1 still means full screen and cannot cause an IndexOutOfRangeException.

Full screen also needs care when lines are completed. It carries no size lines, so a missing width or height must not be restored there, and I keep those two calls inside a check for windowed mode. The other five keys apply in both modes. An existing but completely empty file is a useful extreme case: in windowed mode it receives all seven lines, and in full screen it receives five.

The constructor signature stays untouched, and both forms that create this class pass their saved resolution and multi-monitor settings straight into it, so no caller has to change. What users can notice is limited to the two corrected cases. The order of the leading lines in a new file also stays the same: the resolution lines come first, then multi-monitor, then the full address. The comments that describe the old rules have to change with the code, because they would otherwise be wrong.

A test should pin down the file content, since the methods involved are private and the file is their only result. For each index from 0 to 4, and for -1 and 5, it should compare the managed lines of a newly written file with those of a patched one. It should then remove each of the seven keys in turn and check that exactly one correct line comes back, except for the size keys in full screen. Finally, an unknown line should survive in its place, and patching twice should give the same content as patching once.

@@ -45,6 +45,18 @@
         private YellowpagesV2 _ypHandler;
         private Timer _keepAliveTimer;
         private string _rinetdConnectionId;
+
+        /// <summary>
+        /// Width and height of each fixed window size; the row number is the resolution index.
+        /// </summary>
+        private static readonly int[,] WindowSizes =
+        {
+            { 800, 600 },
+            { 1024, 768 },
+            { 1280, 1024 },
+            { 1600, 1200 },
+            { 1920, 1200 }
+        };
 
         private const string ConstVallaliaServerAdr = "www.remote-office.example";
 
@@ -331,49 +343,22 @@
 
         /// <summary>
         /// Patches an existing .rdp file in place, keeping unknown lines and their order. The
-        /// values always come from the current settings, even if the user edited the file.
+        /// values always come from the current settings, even if the user edited the file, and
+        /// connection or display lines that are missing are appended at the end.
         /// </summary>
         private void CheckRdpSettings(TerminalServer ts, int resolutionIdx, bool multimon, string rdpFilePath)
         {
             var lines = File.ReadAllLines(rdpFilePath);
 
-            int width = 0;
-            int height = 0;
-            bool fullScreen = false;
-
-            // Maps the index to a size: for example, 2 gives 1280 by 1024 in a window, while 7
-            // sets fullScreen, leaves width and height at 0 and never writes them.
-            switch (_resolution)
-            {
-                case 0:
-                    width = 800;
-                    height = 600;
-                    break;
-                case 1:
-                    width = 1024;
-                    height = 768;
-                    break;
-                case 2:
-                    width = 1280;
-                    height = 1024;
-                    break;
-                case 3:
-                    width = 1600;
-                    height = 1200;
-                    break;
-                case 4:
-                    width = 1920;
-                    height = 1200;
-                    break;
-                default:
-                    fullScreen = true;
-                    break;
-            }
-
-
-            // Only keys already present in the file are rewritten; a key that is missing is not
-            // added, except the size lines in windowed mode. Prefixes are matched from the start of
-            // the line, so an "alternate full address" line never matches the "full address" branch.
+            // For example, 2 gives 1280 by 1024 in a window, while 7 sets fullScreen, leaves width
+            // and height at 0 and never writes them.
+            bool fullScreen = IsFullScreen(resolutionIdx);
+            int width = fullScreen ? 0 : WindowSizes[resolutionIdx, 0];
+            int height = fullScreen ? 0 : WindowSizes[resolutionIdx, 1];
+
+            // Keys already present in the file are rewritten where they stand; missing ones are
+            // appended after the loop. Prefixes are matched from the start of the line, so an
+            // "alternate full address" line never matches the "full address" branch.
             for (var i = 0; i < lines.Length; i++)
             {
                 if (lines[i].StartsWith("use multimon:i:", StringComparison.OrdinalIgnoreCase))
@@ -439,29 +424,28 @@
             }
 
             // The file is rebuilt without any empty lines, whether blanked above or blank in the
-            // original. Size keys still missing in windowed mode are then appended; for example,
-            // index 1 and a file without a height line appends "desktopheight:i:768".
+            // original. Connection and display keys that are still missing are then appended; for
+            // example, index 1 and a file without a height line appends "desktopheight:i:768".
             string content = string.Empty;
-            bool hasWidth = false;
-            bool hasHeight = false;
             foreach (string line in lines)
             {
                 if (!string.IsNullOrEmpty(line))
                 {
                     content = content + line + Environment.NewLine;
-                    hasWidth |= line.StartsWith("desktopwidth:i:", StringComparison.OrdinalIgnoreCase);
-                    hasHeight |= line.StartsWith("desktopheight:i:", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-
-            if (!fullScreen && !hasWidth)
-            {
-                content = content + string.Format("desktopwidth:i:{0}", width) + Environment.NewLine;
-            }
-            if (!fullScreen && !hasHeight)
-            {
-                content = content + string.Format("desktopheight:i:{0}", height) + Environment.NewLine;
-            }
+                }
+            }
+
+            content += GetLineIfMissing(lines, "screen mode id:i:", fullScreen ? "2" : "1");
+            // Full screen carries no size lines, so they are only restored for a window.
+            if (!fullScreen)
+            {
+                content += GetLineIfMissing(lines, "desktopwidth:i:", width);
+                content += GetLineIfMissing(lines, "desktopheight:i:", height);
+            }
+            content += GetLineIfMissing(lines, "use multimon:i:", multimon && fullScreen ? "1" : "0");
+            content += GetLineIfMissing(lines, "full address:s:", ConstVallaliaServerAdr);
+            content += GetLineIfMissing(lines, "server port:i:", ts.Port);
+            content += GetLineIfMissing(lines, "alternate full address:s:", ts.AlternateFullAddress);
 
             // StreamWriter truncates and overwrites the whole file with the rebuilt content.
             using (StreamWriter wtr = new StreamWriter(rdpFilePath)) // schreibe alle Änderungen in die RDP-Datei
@@ -473,8 +457,8 @@
 
         /// <summary>
         /// Writes a complete file from scratch: resolution lines, multi-monitor, addresses, then
-        /// fixed defaults. Multi-monitor is written exactly as passed, and on later launches
-        /// CheckRdpSettings keeps 1 only in full screen.
+        /// fixed defaults. Multi-monitor is written as 1 only in full screen, the same rule that
+        /// CheckRdpSettings applies on later launches.
         /// </summary>
         private void CreateNewRdpFile(TerminalServer ts, int resolutionIdx, bool multimon, string rdpFilePath)
         {
@@ -482,7 +466,7 @@
 
             lines += GetResolutionString(resolutionIdx);
 
-            if (multimon)
+            if (multimon && IsFullScreen(resolutionIdx))
             {
                 lines += "use multimon:i:1" + Environment.NewLine;
             }
@@ -547,35 +531,43 @@
 
         /// <summary>
         /// Screen mode 1 is a window with an explicit size and mode 2 is full screen without size
-        /// lines. This index table must stay in step with the one in CheckRdpSettings.
+        /// lines. The sizes come from WindowSizes, as they do in CheckRdpSettings.
         /// </summary>
         private string GetResolutionString(int resIdx)
         {
-            switch (resIdx)
-            {
-                case 0:
-                    return "screen mode id:i:1" + Environment.NewLine +
-                           "desktopwidth:i:800" + Environment.NewLine +
-                           "desktopheight:i:600" + Environment.NewLine;
-                case 1:
-                    return "screen mode id:i:1" + Environment.NewLine +
-                           "desktopwidth:i:1024" + Environment.NewLine +
-                           "desktopheight:i:768" + Environment.NewLine;
-                case 2:
-                    return "screen mode id:i:1" + Environment.NewLine +
-                           "desktopwidth:i:1280" + Environment.NewLine +
-                           "desktopheight:i:1024" + Environment.NewLine;
-                case 3:
-                    return "screen mode id:i:1" + Environment.NewLine +
-                           "desktopwidth:i:1600" + Environment.NewLine +
-                           "desktopheight:i:1200" + Environment.NewLine;
-                case 4:
-                    return "screen mode id:i:1" + Environment.NewLine +
-                           "desktopwidth:i:1920" + Environment.NewLine +
-                           "desktopheight:i:1200" + Environment.NewLine;
-                default:
-                    return "screen mode id:i:2" + Environment.NewLine;
-            }
+            if (IsFullScreen(resIdx))
+            {
+                return "screen mode id:i:2" + Environment.NewLine;
+            }
+
+            return "screen mode id:i:1" + Environment.NewLine +
+                   "desktopwidth:i:" + WindowSizes[resIdx, 0] + Environment.NewLine +
+                   "desktopheight:i:" + WindowSizes[resIdx, 1] + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Every index without a row in WindowSizes, including a negative one, means full screen.
+        /// </summary>
+        private static bool IsFullScreen(int resolutionIdx)
+        {
+            return resolutionIdx < 0 || resolutionIdx >= WindowSizes.GetLength(0);
+        }
+
+        /// <summary>
+        /// Returns the complete line for the key when no line starts with it, and an empty string
+        /// otherwise. The key includes the type part, for example "server port:i:".
+        /// </summary>
+        private static string GetLineIfMissing(string[] lines, string key, object value)
+        {
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return key + value + Environment.NewLine;
         }
 
         /// <summary>
